The character map cache remembers every distinct value ever used for a font and never lets one go. The lists only grow, and each automatic save writes the whole map again, old leftovers included. Whoever owns a cache should be able to cap how many values are kept per key. With a cap set, the values used longest ago go first, using a remembered value again counts as recent use, and oversized lists from an existing file are cut down too. Without a cap, contents, order and saving must stay exactly as they are today.

The cache maps a key to a list of strings, and today the only thing Add does to an existing list is make it longer. It checks `list.Contains(value)`, appends if the value is absent, and saves if asked. Nothing in that path ever takes an entry out. The chartermap window passes its font name as the key and asks for an immediate save, so each new character it adds for a font becomes a permanent entry in the file.

Two things follow from that. Save serializes the entire `Cache` each time, so old entries are written again whenever one new one arrives. Also, a list meant to recall what somebody used for a font probably gets less useful as it gets longer, because characters tried once long ago sit beside the ones in regular use. Neither is a crash or a wrong result, so I treat this as a missing option and leave the default behaviour alone.

The option is a settable integer property, `MaxValuesPerKey`, where zero or less means no limit. Zero is also what an uninitialised integer holds, so `new StiChartermapCache()` as the window writes it keeps today's unlimited behaviour without touching the caller. A constructor argument would work too, but a property sits naturally beside `Cache`, can go in an object initializer, and lets an owner change the cap later.

The harder question is which entries to drop. Cutting from the front of the list is the obvious answer, since new values go at the end. On its own, though, that drops by date of first use. A character picked every day but first picked long ago would be the first to vanish, and that is the wrong one to lose. So when a cap is in force, adding a value that is already listed has to move it to the end, which makes the list order mean recency.

Take a cap of 2 and the calls "a", "b", "a", "c" under one key. The present lines ignore the second "a" and finish with a, b, c. With the new lines the list goes a, then a b, then b a when "a" is used again, then b a c, and the trim leaves a, c. Trimming without the move would have left b, c and lost the value that was used twice.

With no cap, the same four calls must still give a, b, c. That is why `MarkUsed` returns false straight away for a listed value when `MaxValuesPerKey` is zero or less. The window reads the list by font name and probably shows it in stored order, so reshuffling it for an owner who never asked for a cap would be an unwelcome surprise. `IndexOf` and `Contains` compare strings the same way, so swapping one for the other does not change what counts as already listed.

Saving needs the same care. At the moment a save runs only when the list grew. Under a cap the list can change without growing, either because a value moved or because old ones fell off, and both have to reach the file or the recency order is lost when the map is next loaded. So the condition becomes whether the list changed at all. A value that is already last counts as no change, so adding "x" for "Arial" twice in a row with automatic saving still writes once, with or without a cap.

One corner of Add deserves attention. If the cap is set after a long list has been filled, and the value being added is already the last one, `MarkUsed` reports nothing to do while the list is still too long. For that reason I trim separately after it and let a successful trim count as a change. `TrimToLimit` returns whether it dropped anything, so the two results combine without any counting in Add itself.

Load is the next place. An existing file may hold far more values than the cap allows, and a reader that looks at `Cache` right after loading should not see the excess. I trim after the guard that replaces a null map, so the loop always has a dictionary to walk. A file written so far is in order of first use, which means the first trim drops the oldest additions. That is the best guess available, and real recency builds up from then on.

Save trims as well, just before serializing. `Cache` is publicly settable and its lists can be changed directly, and the cap itself may be lowered after a load, so the file could otherwise receive lists that break the limit. It also covers the keys that Add did not touch. Trimming in the property setter instead would catch a lowered cap but not a map that is filled by hand, and it would make an assignment silently discard data.

`TrimAll` returns at once when there is no cap, so it never looks at the dictionary in the default case. That keeps Save's present handling of whatever `Cache` holds, even a null map. Inside `TrimToLimit` a null list is passed over, because JSON can hold null for a key and one such entry should not stop the other keys from being trimmed. Removing items from the lists while walking `Cache.Values` is safe, since the dictionary itself is not modified.

The file format does not move. It stays a JSON object of string lists, and recency is carried only by position, so I need no timestamps or counters and a file written under a cap loads fine without one. The cost is that the values trimmed at load are gone from the file after the next successful save. That is what a cap means, but the summary on the property should say when it takes effect so that nobody lowers it expecting a mere display filter.

Tests should pin down the default first: the four calls above give a, b, c, and adding a listed value neither reorders nor saves. With a cap of 2 they should give a, c. A cap of 1 should keep only the newest value. A loaded list of five under a cap of 3 should come back as its last three, in order. Repeating the last value should not trigger a save, while repeating an earlier one under a cap should. A negative cap should behave like zero.

@@ -3,7 +3,8 @@
  * replaces the map with the file's contents, Save writes the map back, and Add appends a value and
  * can save at once. Every load and save resolves the file path again through GetSettingsPath. Read
  * and write errors are swallowed, so a failed load leaves an empty map and a failed save leaves
- * the file as it was.
+ * the file as it was. MaxValuesPerKey, which is off by default, caps how many values one key keeps
+ * and drops the values used longest ago first.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json;
@@ -18,6 +19,13 @@
     {
         #region Properties
         public Dictionary<string, List<string>> Cache { get; set; } = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The largest number of values kept under one key. Zero or less means no limit. The limit
+        /// takes effect on the next Load, Add or Save, and the values it drops are then missing
+        /// from the saved file too.
+        /// </summary>
+        public int MaxValuesPerKey { get; set; }
         #endregion
 
         #region Methods
@@ -61,6 +69,48 @@
             return path;
         }
 
+        /// <summary>
+        /// Makes the value the last one in the list and returns true if the list changed. Without
+        /// a limit, a value that is already listed keeps its place.
+        /// </summary>
+        private bool MarkUsed(List<string> list, string value)
+        {
+            int index = list.IndexOf(value);
+            if (index >= 0)
+            {
+                if (MaxValuesPerKey <= 0 || index == list.Count - 1)
+                    return false;
+
+                list.RemoveAt(index);
+            }
+
+            list.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops values from the start of the list, where the ones used longest ago are, until it
+        /// fits the limit. Returns true if anything was dropped.
+        /// </summary>
+        private bool TrimToLimit(List<string> list)
+        {
+            // The file can hold null instead of a list, and such an entry has nothing to drop.
+            if (MaxValuesPerKey <= 0 || list == null || list.Count <= MaxValuesPerKey)
+                return false;
+
+            list.RemoveRange(0, list.Count - MaxValuesPerKey);
+            return true;
+        }
+
+        private void TrimAll()
+        {
+            if (MaxValuesPerKey <= 0)
+                return;
+
+            foreach (var list in Cache.Values)
+                TrimToLimit(list);
+        }
+
         public void Load()
         {
             // Clearing first means a missing or unreadable file yields an empty map instead of
@@ -82,6 +132,9 @@
             // so Add can use it.
             if (Cache == null)
                 Cache = new Dictionary<string, List<string>>();
+
+            // The file may have been written without a limit or with a larger one.
+            TrimAll();
         }
 
         public void Save()
@@ -95,6 +148,9 @@
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
+                // The limit may have been lowered, or Cache filled directly, since the last trim.
+                TrimAll();
+
                 string json = JsonConvert.SerializeObject(Cache, Formatting.Indented);
                 StiFileUtils.ProcessReadOnly(path);
                 File.WriteAllText(path, json);
@@ -106,8 +162,10 @@
 
         /// <summary>
         /// Null or empty values are ignored, and a value already listed under the key is not added
-        /// again. A save runs only when the list grew: calling Add("Arial", "x", true) twice writes
-        /// the file once.
+        /// again. When MaxValuesPerKey is set, a listed value moves to the end instead, and values
+        /// beyond the limit are dropped from the start: with a limit of 2, adding "a", "b", "a"
+        /// and "c" leaves "a" and "c". A save runs only when the list changed: calling
+        /// Add("Arial", "x", true) twice writes the file once.
         /// </summary>
         public void Add(string key, string value, bool autoSave = false)
         {
@@ -120,12 +178,13 @@
                 Cache.Add(key, list);
             }
 
-            if (!list.Contains(value))
-            {
-                list.Add(value);
-                if (autoSave)
-                    Save();
-            }
+            bool changed = MarkUsed(list, value);
+            // The list can be too long even if the value was already the last one.
+            if (TrimToLimit(list))
+                changed = true;
+
+            if (changed && autoSave)
+                Save();
         }
         #endregion
     }
